The world-selection carousel can only be driven by clicking a world, by the close and enter buttons, or by swiping. On desktop builds there is no keyboard control, so players have to reach for the mouse just to step through five worlds. The left and right arrow keys should move the selection, Return should enter, and Escape should close. This should be on by default and possible to switch off.

Today every selection change funnels into SwitchWorld. The world buttons call it directly through OnBtnClick, and the scroll component calls NextWorld and PreWorld, which wrap the index at both ends before calling it. Leaving the panel goes through Close or OnEnterBtn, and both hand control back to uiMenu through its ShowBg callback. Nothing in the class reads input itself. That is why there is no keyboard path, even though all the actions a keyboard would need already exist as methods.

I want an Update method that maps keys onto those methods rather than reimplementing anything. RightArrow calls NextWorld, LeftArrow calls PreWorld, Return or KeypadEnter calls OnEnterBtn, and Escape calls Close. The direction is not arbitrary. GetPos puts the world at curWorldIndex + 1 at p = -1, which is slot 1 on the right, so the right arrow should select the neighbour that sits visually to the right. That neighbour is exactly what NextWorld picks.

Because the keys reuse NextWorld and PreWorld, the wrapping and the early return in SwitchWorld for reselecting the current world come along for free. With curWorldIndex at 4, the right arrow gives newIdx 5, which wraps to 0, and the carousel slides as if WorldBtn0 had been clicked. With curWorldIndex at 0, the left arrow gives -1, which wraps to worldRtf.Length - 1, that is 4. Return and Escape also play the "menuClick" sound, so they feel the same as the buttons they stand in for. The arrows stay silent, which probably matches the swipe path through the scroll component.

I could have added the keys inside the scroll component, but that component only knows about NextWorld and PreWorld. Close and OnEnterBtn are private here, so the panel itself is the natural owner. A public bool, keyboardNav, defaulting to true, lets a scene or a future settings screen turn the keys off. The menu views build this component in code without touching the field, so they keep the default and gain keyboard control without further work. Update only runs while the GameObject is active. Once the ShowBg callback calls SetActive(false), the keys stop being read.

There are a few edge cases. Pressing Escape twice before the ShowBg callback fires calls ShowBg twice, just as double-clicking CloseBtn does today, so the keys introduce nothing the buttons do not already allow. The uiMenu field is assigned by the menu before Open, so Return and Escape are only reachable once it is set. A test should check two things. With keyboardNav false, a key press leaves curWorldIndex and selectRtf's parent unchanged. With it true, the right arrow from world 4 parents selectRtf under WorldBtn0 and sets bgImg to the first colour with the "FF" suffix once the colour tween completes.

@@ -28,6 +28,12 @@
 
     public Text descript;
 
+    /// <summary>
+    /// When true, the left and right arrow keys move the selection like PreWorld and NextWorld,
+    /// Return or keypad Enter acts as the enter button and Escape as the close button.
+    /// </summary>
+    public bool keyboardNav = true;
+
     private int curWorldIndex = 0;
     /// <summary>
     /// Base hex colours per world with no alpha; a two-character alpha suffix is appended wherever
@@ -46,6 +52,25 @@
         // Read before InitWorld because the slot spacing depends on the canvas width.
         canvasSizeDalta = UICanvas.Instance.GetComponent<RectTransform>().sizeDelta;
         InitWorld();
+    }
+
+    void Update() {
+        if( !keyboardNav ) {
+            return;
+        }
+
+        // The next world sits in slot 1 on the right, so the right arrow selects it.
+        if( Input.GetKeyDown(KeyCode.RightArrow) ) {
+            NextWorld();
+        } else if( Input.GetKeyDown(KeyCode.LeftArrow) ) {
+            PreWorld();
+        } else if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ) {
+            AudioManager.Instance.PlaySE("menuClick");
+            OnEnterBtn();
+        } else if( Input.GetKeyDown(KeyCode.Escape) ) {
+            AudioManager.Instance.PlaySE("menuClick");
+            Close();
+        }
     }
 
     private void InitWorld() {
